Leaving the congratulations screen is not a one-shot action today. Each Continue press, whether by touch or by the controller OK button, plays the back sound again, can show the banner again, and starts another scene load while the first load is still running. The banner is also shown twice when the next scene is the character screen: once on Continue and again when the screen is disabled. Leaving should start exactly one load. The banner this screen hid should come back exactly once, and input during the exit should be ignored.

The screen has one way out, OnContinue, and two ways to reach it. The UIButton on BTN_CONTINUE calls it directly through methodToInvoke. The controller path reaches it through OnItemSelect, which calls SendMessage(currentNav.CallBack), and the nav entry registered in Start has "OnContinue" as its callback. OnContinue plays BACK_SOUND, reads PREV_SCENE, defaults NEXT_SCENE, maybe shows the banner, and then calls StartCoroutine(LoadLevelByName(NEXT_SCENE)). Nothing records that the screen is already on its way out.

Loading a level through a coroutine means the screen stays alive and keeps receiving input for a while after the first press. A second OK press in that window, or a tap right after a controller press, runs the whole of OnContinue again. With NEXT_SCENE set to SKATE_SHOP and two quick OK presses, the current code plays the back sound twice and starts two LoadLevelByName coroutines for the same scene. Whatever that coroutine does to load the level, such as fading or asynchronous loading, is probably not built to run twice at once.

The banner has a related problem. Start closes the banner when AreAdsAvailable() is true. OnContinue shows it when ads are available and NEXT_SCENE is CHARA_MOD. OnDisableImpl shows it whenever ads are available, with no memory of what OnContinue already did. On the path to the character screen with ads available, ShowBannerAd is therefore called twice for a single exit: once in OnContinue and once when the screen is disabled. A double press on that path adds another call for every extra OnContinue. The iPad branch inside OnContinue also calls the same ShowBannerAd in both arms, so the platform check does nothing.

I want a single idea to cover both problems. The screen owns two pieces of state: whether it has started leaving, and whether the banner it closed is still closed. I add two private instance fields, isLeaving and bannerHiddenByScreen. Both are per instance, so each fresh load of the screen starts with both false. The public statics PREV_SCENE and NEXT_SCENE stay exactly as they are. Other screens read PREV_SCENE, and the results screen and the tests assign NEXT_SCENE, so their names and meaning must not move.

OnContinue gets an early return when isLeaving is already true, and it sets the flag before anything else. Both entry points pass through this method, so guarding it covers touch and controller alike. Guarding only OnItemSelect would be the smaller option the code hints at, with its isDirty check and the comment about not handling one press twice. It would leave the touch path open, though, and a tap after an OK press would still start a second load. OnItemSelect and OnChangeNavigation also check isLeaving, so the controller is inert during the exit and focus does not move while the scene is being replaced. I reword the comment on the isDirty check to mention the new condition.

For the banner I add a small private method, RestoreBannerAd. It shows the banner only when bannerHiddenByScreen is true and ads are available, and it clears the flag first. Start sets the flag right after CloseBannerAd, inside the same AreAdsAvailable block, so the flag is true exactly when this screen actually hid the banner. OnContinue calls RestoreBannerAd when NEXT_SCENE is CHARA_MOD, and OnDisableImpl calls it unconditionally. Whichever runs first shows the banner, and the other one finds the flag cleared and does nothing.

I also considered keeping the two ShowBannerAd calls and making OnDisableImpl skip the call when NEXT_SCENE is CHARA_MOD. That would tie disabling to a static that other screens write, and it could go wrong when the screen is disabled for a reason other than Continue. Tracking what this instance did is more local and more honest. The identical iPad and non-iPad arms fold into the single RestoreBannerAd call, since they never differed.

Walking through the examples with the new lines: with NEXT_SCENE set to CHARA_MOD and ads available, Start closes the banner and sets the flag. The first Continue shows the banner once and clears the flag, then starts one load. A second press returns immediately. When the screen is disabled, RestoreBannerAd sees the flag cleared and makes no call. That is one ShowBannerAd instead of two or more. With NEXT_SCENE set to MAIN_MENU and ads available, OnContinue does not touch the banner and OnDisableImpl shows it once. That is the same visible result as today, so exits to other scenes behave as before.

The edge cases mostly keep existing behaviour. If ads are not available, Start never sets the flag and nothing is shown, as today. If the screen were disabled before Start ever ran, the current code would show a banner this screen never hid; now it stays untouched, which I think is the correct reading of "show banner again". A disable followed by a re-enable does not hide the banner again, because Start runs only once. That matches today's behaviour, and I leave it alone rather than widen the change. NEXT_SCENE is still not cleared by OnContinue, and the field comment saying so remains true. The defaulting of NEXT_SCENE to MAIN_MENU when it is empty and the reading of PREV_SCENE from player prefs are also unchanged. Both now run only on the first press, and since nothing in between changes them, the values are the same.

No caller is affected by these changes. The fields are private and the static members keep their names and types, so the lines that assign NEXT_SCENE before opening the screen, or read PREV_SCENE afterwards, still compile and see the same values. The only observable differences are fewer duplicate calls: one back sound, one load and at most one ShowBannerAd per exit.

A test should pin down the double press. Opening the screen with NEXT_SCENE set, invoking the continue callback twice should start a single load and play the sound once. A second test should set NEXT_SCENE to CHARA_MOD with ads available, go through Continue and then disable the screen, and check that ShowBannerAd was called exactly once. A third should confirm that a disable with NEXT_SCENE set to MAIN_MENU still shows the banner once. Whether the mediation controller can be observed in tests still has to be checked. If it cannot, the load count and sound count are the parts that can be pinned down most directly.

The change stays within this class's own job of deciding when and how the screen is left. It touches the field declarations, the banner hiding in Start, the entry of OnContinue together with the new helper, the banner block in OnContinue, OnDisableImpl, and the two input handlers, all for the same purpose.

@@ -21,6 +21,16 @@
 	/// value set by a caller stays for later visits.
 	/// </summary>
 	public	static string NEXT_SCENE = string.Empty;
+	
+	/// <summary>
+	/// Set by the first OnContinue; later presses (touch or controller) are ignored so the scene
+	/// is loaded only once.
+	/// </summary>
+	private bool isLeaving = false;
+	/// <summary>
+	/// True while the banner closed in Start has not been shown again by this screen.
+	/// </summary>
+	private bool bannerHiddenByScreen = false;
 
 	public override void Awake()
 	{
@@ -62,6 +72,7 @@
 		if(AreAdsAvailable())
 		{
 			RRPlugins.GetInstance().MediationController.CloseBannerAd();
+			bannerHiddenByScreen = true;
 		}
 	}
 	
@@ -101,8 +112,27 @@
 		AdaptTitleForTV("UI_Camera");
 	}
 	
+	/// <summary>
+	/// Shows the banner closed in Start again, at most once per visit.
+	/// </summary>
+	private void RestoreBannerAd()
+	{
+		if(bannerHiddenByScreen && AreAdsAvailable())
+		{
+			bannerHiddenByScreen = false;
+			RRPlugins.GetInstance().MediationController.ShowBannerAd();
+		}
+	}
+	
 	private void OnContinue()
 	{
+		// Touch and the OK button both lead here; only the first press leaves the screen.
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		
 		PlaySoundById(UISound.BACK_SOUND);
 		
 		// The previous scene is read each time Continue is pressed, defaulting to the main menu.
@@ -114,16 +144,10 @@
 		}
 		
 		//Show banner...
-		if(AreAdsAvailable() && NEXT_SCENE == CONST.CHARA_MOD)
-		{
-			if(CONST.GAME_UI == UIType.UIIpad || CONST.GAME_UI == UIType.UIIpadRetina)
-			{
-				RRPlugins.GetInstance().MediationController.ShowBannerAd();
-				
-			} else{
-				RRPlugins.GetInstance().MediationController.ShowBannerAd();
-			}
-		} 
+		if(NEXT_SCENE == CONST.CHARA_MOD)
+		{
+			RestoreBannerAd();
+		}
 
 		
 		// Loading runs as a coroutine started on this handler.
@@ -142,17 +166,15 @@
 		RRInput.Instance.UnbindOkEvent(OnItemSelect);
 		
 		//Show banner again...
-		if(AreAdsAvailable())
-		{
-			// Restores the banner hidden in Start whenever this screen is disabled.
-			RRPlugins.GetInstance().MediationController.ShowBannerAd();
-		}
+		// Restores the banner hidden in Start, unless OnContinue has already shown it.
+		RestoreBannerAd();
 	}
 	
 	private void OnItemSelect(ref eInputEvent evt)
 	{
-		// Events already marked dirty are ignored, so one press is not handled twice.
-		if(!evt.isDirty)
+		// Events already marked dirty are ignored, so one press is not handled twice, and nothing is
+		// selected once the screen is leaving.
+		if(!evt.isDirty && !isLeaving)
 		{
 			if(CanUseCurrentNav && CanBeActiveNav() )
 			{
@@ -162,7 +184,7 @@
 	}
 	
 	private void OnChangeNavigation(RRInput.eInputNavigation direction, ref eInputEvent evt){
-		if(CanUseCurrentNav && CanBeActiveNav() )
+		if(CanUseCurrentNav && CanBeActiveNav() && !isLeaving)
 		{
 			// With no neighbour in that direction focus stays put and only a log line is written.
 			UIButtonNavigation newNav = GetNavigationObject(currentNav.owner, direction);
